Items put directly on a tool strip, context menu or menu strip after it has been connected never get a style behavior, so they look unstyled beside their neighbours. Such late items should be styled like the initial ones, and taking an item off and putting it back must not style it twice.

The strip's `Connect` walks `component.Items` once, asks `_behaviorFactory` for a behavior per entry, and then calls `base.Connect`. Nothing there watches the collection afterwards. Menus that are filled on opening or rebuilt at run time are the obvious victims: a strip connected with two items that later receives a third leads to two factory calls, and the third item gets none from here. With the new lines the third item triggers its own call when it arrives.

`ToolStrip` already raises `ItemAdded`, so I subscribe to that instead of asking callers to connect again. Calling `Connect` a second time would walk every entry and create second behaviors for items that already have one. I attach the handler after `base.Connect`, so the initial order stays as it is: items first, then the strip. The handler is detached before it is attached, so a repeated `Connect` on the same behavior does not double it.

`ItemAdded` also fires when an item is removed and put back, for example to reorder it. A second behavior would probably record the already skinned look as the state to restore, so the behavior has to remember which items it has handled. A plain set would keep discarded items alive for as long as a long-lived menu exists, so I use a `ConditionalWeakTable`, which holds its keys weakly. If item A is removed and added again, the handler finds it and returns; a new item B is recorded and sent to the factory.

The memory belongs to one strip's behavior, so an item moved over from another connected strip still gets a second behavior; whether the factory tolerates that has to be checked, as does any caller that already creates behaviors for late items itself. Entries added later to an item's own drop-down are outside this change. A test should count factory calls for a strip with initial items, one late item, and that same item removed and added again. The comments describing when the factory is used need to follow.

@@ -1,7 +1,8 @@
 /*
  * Provides two state-based skin behaviors, one for standard tool strips and one for their items.
  * The strip behavior asks the behavior factory for a behavior for each item before connecting the
- * strip, and stores padding, colours, font and renderer for restore. The item behavior connects
+ * strip, does the same for items added later, and stores padding, colours, font and renderer for
+ * restore. The item behavior connects
  * the item first, then creates behaviors for the drop-down items of StaToolStripItem and
  * StaToolStripDropDownButton components. It restores stored state before each skin and updates the
  * component skin whenever the item's icon type changes.
@@ -24,9 +25,16 @@
             where TComponent : ToolStrip
     {
         /// <summary>
-        /// Used only in Connect(TComponent), to create behaviors for the child items.
+        /// Creates behaviors for the child items, both in Connect(TComponent) and when an item is
+        /// added later.
         /// </summary>
         private readonly IBehaviorFactory _behaviorFactory;
+
+        /// <summary>
+        /// Items that already got a behavior here. Weak keys, so removed items can be collected.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ToolStripItem, object> _handledItems =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<ToolStripItem, object>();
 
         public SharedStaToolStripBehavior(ISkinManager skinManager, ISkinFactory skinFactory, IBehaviorFactory behaviorFactory) : base(skinManager, skinFactory)
         {
@@ -45,14 +53,30 @@
 
         public override void Connect(TComponent component)
         {
-            foreach (var subComp in component.Items)
+            foreach (ToolStripItem subComp in component.Items)
             {
                 // Every entry of Items is a ToolStripItem, which is a Component, so this cast only
                 // changes the static type.
                 _behaviorFactory.CreateBehaviorType(subComp as Component);
+                _handledItems.GetOrCreateValue(subComp);
             }
 
             base.Connect(component);
+
+            // Unsubscribing first keeps the handler attached only once.
+            component.ItemAdded -= Component_ItemAdded;
+            component.ItemAdded += Component_ItemAdded;
+        }
+
+        private void Component_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // An item that is removed and added again keeps the behavior it already has.
+            object handled;
+            if (_handledItems.TryGetValue(e.Item, out handled))
+                return;
+
+            _handledItems.GetOrCreateValue(e.Item);
+            _behaviorFactory.CreateBehaviorType(e.Item as Component);
         }
 
         void IComponentBehavior<StaToolStrip>.Connect(StaToolStrip component)
